The Sundry Creditor and Sundry Debtor rows each spell out the same debit-or-credit choice as a separate pair of branches, so the sign rule has to be kept in step by hand. Make each choice short and obvious, with the figures and columns shown staying exactly as today.

For both sundry rows the code works out opening minus debit plus credit and then branches on the sign. A negative balance is negated and written to the Debit cell; anything else goes unchanged to the Credit cell. Each branch pair takes eight lines to make one decision, which column receives the amount, and the amount itself is the magnitude of the balance in both cases. The creditor and debtor copies differ only in the variable they test, ToGetBal or ToGetDebitor, so a slip in one of them would be easy to miss.

I want each row to make that decision in a single assignment: pick the column name from the sign and store Math.Abs of the balance. I considered a small private method taking the row and the balance, but once the choice is one statement, such a method would be longer than the two statements it replaces and would send the reader elsewhere for a simple rule. Math.Abs is in the standard library and System is surely imported already, since the code here relies on basic framework types. The Total Debit and Total Credit assignments just above stay as they are.

With a creditor opening of 1000, debit of 1500 and credit of 200, ToGetBal is -300. The present branch writes 300 to Debit and leaves Credit untouched; the new statement selects Debit because -300 is below zero, and writes 300. With a debtor opening of 500, debit of 700 and credit of 200, ToGetDebitor is 0. That goes to Credit as 0 today, and it still does, because the comparison remains strictly less than zero.

The cell keeps receiving a decimal, not formatted text, so whatever sums or displays the column should see the same value. The balance sheet form keeps supplying the creditor and debtor totals through the same properties. A test should pin down a negative, a zero and a positive balance for each row, checking both the cell that is filled and that the opposite one stays empty.

@@ -282,14 +282,7 @@
             ToGetBal = Creditor_Tot_Opening - Creditor_Tot_Debit + Creditor_Tot_Credit;
             SD.Cells["Total Debit"].Value = Creditor_Tot_Debit;
             SD.Cells["Total Credit"].Value = Creditor_Tot_Credit;
-            if (ToGetBal < 0)
-            {
-                SD.Cells["Debit"].Value = -ToGetBal;
-            }
-            else
-            {
-                SD.Cells["Credit"].Value = ToGetBal;
-            }
+            SD.Cells[ToGetBal < 0 ? "Debit" : "Credit"].Value = Math.Abs(ToGetBal);
 
             // This ID opens the drill-down on Tab only if the constant's text parses as an
             // integer.
@@ -304,14 +297,7 @@
             ToGetDebitor = Debitor_Tot_Opening - Debitor_Tot_Debit + Debitor_Tot_Credit;
             SD.Cells["Total Debit"].Value = Debitor_Tot_Debit;
             SD.Cells["Total Credit"].Value = Debitor_Tot_Credit;
-            if (ToGetDebitor < 0)
-            {
-                SD.Cells["Debit"].Value = -ToGetDebitor;
-            }
-            else
-            {
-                SD.Cells["Credit"].Value = ToGetDebitor;
-            }
+            SD.Cells[ToGetDebitor < 0 ? "Debit" : "Credit"].Value = Math.Abs(ToGetDebitor);
 
             SD.Cells["ID"].Value = EntryStaticMember.clsBalanceSheetEntryMember.SUNDRY_DEBITOR;
 
